In the site export view model, the handling for a failed save is written out twice, once per exception type, with identical logging and message calls. Give both failures one shared handling path so they cannot drift apart. What gets logged and shown must stay the same.

ExportSiteAsync catches Win32Exception and IOException in separate blocks, and the two bodies match word for word: a Log.Warn with the same text, then ShowErrorMessage with e.Message. Whoever rewords the log line or adds a step to the failure handling has to remember both places. If only one is updated, two failures that are meant to look alike begin to differ without anyone noticing.

ShowErrorMessage already holds the message box part, so the simplest step is to let it take the exception itself and do the logging as well. I rename it ReportSaveError because it no longer only shows something. Each catch then makes a single call. Catching a common base type in one block would be shorter, but the nearest one, SystemException, also covers things like NullReferenceException, and those should not turn into a file error dialog. One block with an exception filter would keep the types exact, but it needs a C# 6 compiler, which I would have to check first, and it saves little once the bodies are one line each.

Take an IOException whose message is "Disk full". At present the warning is logged with the exception as its argument, and then the box opens with SaveFile_IOError formatted with "Disk full". With the shared method the same warning is logged first and the same formatted text appears, because exception.Message is read from the same object. A Win32Exception with the message "Access is denied" goes the same way. An UnauthorizedAccessException is neither of the two types, so it still leaves the try uncaught, as it does today. The log text keeps the ExportSiteAsync prefix, so anyone searching the logs for it still finds it.

A test should make the export service throw each of the two types in turn and check that the message box is shown exactly once, with the error image and a text containing the exception's message. A third case with an unrelated exception type should confirm that no box appears and the exception propagates.

@@ -134,13 +134,11 @@
                 }
                 catch (Win32Exception e)
                 {
-                    Log.Warn("Error in ExportSiteAsync: Could not save file: {0}", e);
-                    this.ShowErrorMessage(e.Message);
+                    this.ReportSaveError(e);
                 }
                 catch (IOException e)
                 {
-                    Log.Warn("Error in ExportSiteAsync: Could not save file: {0}", e);
-                    this.ShowErrorMessage(e.Message);
+                    this.ReportSaveError(e);
                 }
 
                 // Save directory in session memory
@@ -149,17 +147,19 @@
         }
 
         /// <summary>
-        /// Shows an error message.
-        /// </summary>
-        /// <param name="message">
-        /// The message to display.
-        /// </param>
-        private void ShowErrorMessage(string message)
-        {
+        /// Logs a failed save and shows its error message.
+        /// </summary>
+        /// <param name="exception">
+        /// The exception that made the save fail.
+        /// </param>
+        private void ReportSaveError(Exception exception)
+        {
+            Log.Warn("Error in ExportSiteAsync: Could not save file: {0}", exception);
+
             // Show message in new message box
             this.viewService.ShowMessageBox(
                 this,
-                Resources.SaveFile_IOError.FormatUI(message), 
+                Resources.SaveFile_IOError.FormatUI(exception.Message), 
                 Resources.SaveFile_FileError, 
                 MessageBoxButton.OK, 
                 MessageBoxImage.Error);
